The limits of a rule configuration are written as bare literals in its attributes. Name and WorkflowId each carry a 50, the two text-stored enum properties repeat the same "nvarchar(32)" column type, and the risk level bounds 0 and 5 appear only inside the range attribute and its comment. Any code that checks or displays these limits has to copy the numbers, and a later change to the enum column type must be made twice. The limits should be defined once on the entity and be available to other code, while the database mapping and validation stay exactly as they are.

The entity states every one of its limits as a literal inside an attribute. Name has MaxLength(50) and WorkflowId has another MaxLength(50). WorkflowMappingMode and PersonSkipOption each carry Column(TypeName = "nvarchar(32)"), and the comment above them restates the 32. RiskLevel has Range(0, 5), and its comment repeats 0, 5 and 6. No symbol names any of these values, so nothing else in the program can refer to them.

That causes trouble in two ways. Inside the file, the enum column type is one decision written in two places. If a wider column is needed, someone has to find both attributes and the comment, and missing one leaves two enums that are meant to be stored alike with different column types. Outside the file, any code that validates a rule before saving it, or shows the allowed risk levels, has to hard-code 50, 0 and 5 again. The entity is the real source of these limits, so it should own them under a name.

My plan is to add a small block of public constants at the top of the class: NameMaxLength, WorkflowIdMaxLength, EnumColumnType, MinRiskLevel and MaxRiskLevel. The attributes will then use those names. C# allows const fields as attribute arguments, so MaxLength(NameMaxLength), Column(TypeName = EnumColumnType) and Range(MinRiskLevel, MaxRiskLevel) all compile. Range(MinRiskLevel, MaxRiskLevel) still picks the int overload, because both constants are int.

I keep two separate length constants for Name and WorkflowId instead of one shared 50. They have the same value now only by chance. Name is a label for the rule. WorkflowId probably has to match the key length of the workflow definition it points to. A single constant would tie together two limits that could later change for different reasons. The two enums are different: the comment already says they get the same column type on purpose, so one EnumColumnType for both is correct. Defining MinRiskLevel as well as MaxRiskLevel makes the range complete, so callers do not have to assume a lower bound of zero.

I considered moving the limits into fluent configuration in the DbContext. That would split the entity's description across two files and change how the mapping is expressed, and it is not the goal here. Keeping the attributes and only naming their arguments changes the least.

What must not change is the model EF builds and the validation it runs. Each constant keeps the literal it replaces: 50, 50, "nvarchar(32)", 0 and 5. So the column definitions, the generated model snapshot and any future migration diff stay the same. For example, a Name of 51 characters fails MaxLength today and still fails with MaxLength(NameMaxLength). A RiskLevel of 5 passes Range(0, 5) today and passes Range(MinRiskLevel, MaxRiskLevel) afterwards, and 6 fails in both. The enum columns are still created with type nvarchar(32). The Index attribute with its name "UK_RuleConfiguration", the table and schema, and the navigation properties are not touched.

Callers keep working unchanged. Alert exposes a RuleConfiguration through its Rule property, and the DbContext has a DbSet<RuleConfiguration>. Neither depends on the literals, and adding public const members does not change any existing member. The constants are new public API, and their names are worth keeping stable once other code starts using them.

The comments need updating so they stay correct. The comment on the enums says they "are given nvarchar(32) columns". It will now refer to EnumColumnType and keep the 32-character constraint, because the column type is exactly what imposes that limit. The RiskLevel comment will talk about the MinRiskLevel to MaxRiskLevel range but keep the concrete example that 0 and 5 pass and 6 fails, since that is still true. The file header lists what the entity defines, so I will add a sentence saying that the column limits and risk bounds are exposed as constants. The new constants get their own region, in the same style as the existing "Declaracion de propiedades publicas" region.

One subtle point: C# copies const values into the assemblies that use them. If a constant changes later, other projects need to be recompiled to see the new value. That is fine here because the entity and its users are built together, and the values are tied to a database schema anyway, so any change would come with a migration.

A test for this refactor should check both the values and the behaviour. It should assert that NameMaxLength and WorkflowIdMaxLength are 50, that EnumColumnType is "nvarchar(32)", and that the risk bounds are 0 and 5. It should also run Validator.TryValidateObject on instances with RiskLevel set to 0, 5 and 6, and with a Name of 50 and 51 characters, and expect the same results as today. A model-snapshot comparison showing no migration difference would confirm the database side stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a tenant's alert rule: its rules serialized as text, the workflow it starts and how
  * persons are mapped and skipped, plus risk level, expiry days and approval data. Auditing and
- * soft deletion come from the ABP full-audited base.
+ * soft deletion come from the ABP full-audited base. Column lengths, the enum column type and the
+ * risk level bounds are exposed as constants so other code can reuse them instead of repeating them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,29 +23,55 @@
     [Index(nameof(Name), nameof(TenantId), IsUnique = true, Name = "UK_RuleConfiguration")]
     public class RuleConfiguration : FullAuditedEntity<long>
     {
+        #region Declaracion de constantes publicas
+
+        /// <summary>
+        /// Maximum length of <see cref="Name"/>.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="WorkflowId"/>.
+        /// </summary>
+        public const int WorkflowIdMaxLength = 50;
+
+        /// <summary>
+        /// Column type shared by the enums stored as text.
+        /// </summary>
+        public const string EnumColumnType = "nvarchar(32)";
+
+        /// <summary>
+        /// Inclusive lower and upper bounds of <see cref="RiskLevel"/>.
+        /// </summary>
+        public const int MinRiskLevel = 0;
+
+        public const int MaxRiskLevel = 5;
+
+        #endregion
+
         #region Declaracion de propiedades publicas
 
         [Required]
-        [MaxLength(50)]
+        [MaxLength(NameMaxLength)]
         public string Name { get; set; }
 
         [Required]
         public int TenantId { get; set; }
 
         [Required]
-        [MaxLength(50)]
+        [MaxLength(WorkflowIdMaxLength)]
         public string WorkflowId { get; set; }
 
         /// <summary>
-        /// Both enums below are given nvarchar(32) columns, so their stored form must fit in 32
-        /// characters.
+        /// Both enums below share the <see cref="EnumColumnType"/> column type, so their stored form
+        /// must fit in 32 characters.
         /// </summary>
         [Required]
-        [Column(TypeName = "nvarchar(32)")]
+        [Column(TypeName = EnumColumnType)]
         public WorkflowMappingMode WorkflowMappingMode { get; set; }
 
         [Required]
-        [Column(TypeName = "nvarchar(32)")]
+        [Column(TypeName = EnumColumnType)]
         public PersonSkipOption PersonSkipOption { get; set; }
 
         /// <summary>
@@ -57,11 +84,11 @@
         public int? DaysToExpiration { get; set; }
 
         /// <summary>
-        /// Range(0, 5) is checked by data-annotation validation and is inclusive, so 0 and 5 pass
-        /// while 6 fails.
+        /// The range from <see cref="MinRiskLevel"/> to <see cref="MaxRiskLevel"/> is checked by
+        /// data-annotation validation and is inclusive, so 0 and 5 pass while 6 fails.
         /// </summary>
         [Required]
-        [Range(0, 5)]
+        [Range(MinRiskLevel, MaxRiskLevel)]
         public int RiskLevel { get; set; }
 
         public string Documentation { get; set; }
